Editing a purchase order line usually comes down to typing one quantity, yet the screen gives the keyboard no way to finish the job. After entering a number, the user has to leave the keyboard and reach for the save button in the toolbar, which is slow when many lines are corrected in a row. Pressing Done on the on-screen keyboard, or Enter on a hardware one, while in the quantity field should close the keyboard and save the line, exactly as tapping save does. When saving is unavailable, the key should behave as it does now.

The quantity field is looked up by `Resource.Id.qtyEditText` and passed straight into `FormatAsDecimal(6, 5, true)`; only the resulting `QtyController` is kept. Nothing in that setup chooses a keyboard action or listens for one, and the edit text is not even held in a field. The confirm key therefore falls through to whatever the platform does with it, and saving is only possible from the toolbar button.

The route to saving that already exists is `saveButton`, which the header comment describes as a toolbar view connected to the view model's save command. I want the key to go through that button and not call the command directly. Pressing the button programmatically keeps one save path, so anything attached to its click also applies to the key. It also spares me an assumption about how the base class exposes the view model. In touch mode a button tap normally leaves focus in the field, so triggering the click while the field is focused gives the controller the same situation it has with a tap, and I need no extra step to push the number into `QtyValue`.

`PerformClick` has one trap: it runs the click handler even when the view is disabled. The handler therefore has to test `saveButton?.Enabled` first. The same test covers the toolbar being absent, since the button lookups use `Toolbar?.` and the field can be null. In both cases I set `Handled` to false and return, which hands the key back to the platform. I set `Handled` explicitly on every path because the event args are not a safe place to rely on a default.

Take a user who types 12.5 and presses Done on the soft keyboard. Under the present lines no listener is registered here, so the platform's default for Done normally just closes the keyboard and the line stays unsaved. With the new handler, `ActionId` is `ImeAction.Done`, `Event` is null, so `isEnterKey` is false; with the save button enabled, the keyboard is hidden and the button is clicked once. Because a handled Done skips the platform's own closing of the keyboard, I have to hide it myself, and I do that before the click so it is already going away if saving leaves the screen.

A hardware Enter is less tidy. It arrives with a key event, and once the press is handled the release is reported to the listener as well; holding the key also produces repeats. For a held Enter, the first event is `Down` with `RepeatCount` 0 and saves; a following `Down` with `RepeatCount` 1 and the final `Up` are marked handled but do nothing. Without that filter a single press could save twice. Some soft keyboards also send Enter as a key event, and they get the same treatment.

I also set `ImeOptions` to `ImeAction.Done` so the keyboard offers the right key, and I do it after `FormatAsDecimal` in case the controller adjusts the field. This replaces any action or flags the layout declares for that field, which a user could notice as a different key label. The layout still has to be checked for a deliberate flag there. It also has to be checked that the format controller does not install its own editor action listener, since a field holds only one; it probably only watches the text.

The edit text now lives in a field, so its lifetime needs care. I detach the handler in `OnDestroyView` and clear the reference, so a destroyed view does not keep calling into the fragment and a recreated view gets exactly one subscription. The call to `base.OnDestroyView()` comes last so inherited cleanup still runs. The null handling around `QtyController` keeps its meaning: with no `qtyEditText` in the layout, the controller is still null and nothing is subscribed.

A UI test should pin down that Done with an enabled save button runs the save command once with the typed quantity, and that Enter pressed, held and released also saves only once. It should also disable the button and confirm that neither key saves. Opening the screen, leaving it and returning before pressing Done would guard against a doubled subscription.

@@ -4,8 +4,12 @@
  * in this layout, and InitToolbarContent finds the save and delete buttons in the toolbar. DoBind
  * then connects these views to the view model's quantity label, quantity value, and save and
  * delete commands. The quantity edit text is wrapped in a decimal format controller whose Number
- * is bound two-way, so typed values flow back into QtyValue.
+ * is bound two-way, so typed values flow back into QtyValue. Done or Enter in that field closes
+ * the keyboard and presses the save button, provided the button is enabled.
  */
+using Android.Content;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.Button;
 using Google.Android.Material.TextField;
@@ -24,6 +28,7 @@
         protected override int ResourceLayoutId => Resource.Layout.fragment_edit_purchase_order_item;
 
         private TextInputLayout orderQuantityInputLayout;
+        private TextInputEditText orderQuantityEditText;
 
         private MaterialButton saveButton;
         private ImageButton deleteButton;
@@ -81,6 +86,45 @@
             deleteButton = Toolbar?.FindViewById<ImageButton>(Resource.Id.orderLineDeleteButton);
         }
 
+        public override void OnDestroyView()
+        {
+            if (orderQuantityEditText != null)
+            {
+                orderQuantityEditText.EditorAction -= OnQuantityEditorAction;
+                orderQuantityEditText = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void OnQuantityEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            // PerformClick ignores the enabled state, so it is checked here; an unhandled key
+            // keeps its platform behaviour.
+            if ((e.ActionId != ImeAction.Done && !isEnterKey) || saveButton?.Enabled != true)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter also reports its repeats and its release; only the first press saves.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            HideQuantityKeyboard();
+            saveButton.PerformClick();
+        }
+
+        private void HideQuantityKeyboard()
+        {
+            var inputMethodManager = orderQuantityEditText?.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(orderQuantityEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void InitViewContent()
         {
             // These fields are declared in the base class and are filled here from this fragment's
@@ -93,8 +137,14 @@
             orderQuantityInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.orderQuantityInputLayout);
             // FormatAsDecimal turns the edit text into the controller that is bound to QtyValue;
             // the null-conditional leaves QtyController null if the layout has no qtyEditText.
-            QtyController = View.FindViewById<TextInputEditText>(Resource.Id.qtyEditText)?
-                .FormatAsDecimal(6, 5, true);
+            orderQuantityEditText = View.FindViewById<TextInputEditText>(Resource.Id.qtyEditText);
+            QtyController = orderQuantityEditText?.FormatAsDecimal(6, 5, true);
+
+            if (orderQuantityEditText != null)
+            {
+                orderQuantityEditText.ImeOptions = ImeAction.Done;
+                orderQuantityEditText.EditorAction += OnQuantityEditorAction;
+            }
 
             extendedPriceInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.extendedPriceInputLayout);
         }
